Updating a time trigger from a DTO overwrites its name, start time, repeat type and interval, and tells the caller nothing about what was different. Code that handles a save therefore cannot separate a plain rename from a change to when the trigger fires, or from a save that alters nothing. We want callers to be able to ask how a DTO differs from the stored trigger, and to update it and learn the same thing, with schedule differences easy to recognise as a group. The existing update must keep working exactly as it does, and stored data must stay as it is.

The Update method takes a TimeTriggerDto, copies Name, StartTimeStamp, RepeatType and Interval into the entity and returns void. Once it has run, the previous values are gone from the properties, so a caller that wants to know whether anything really changed has to read the entity beforehand and do the comparison by hand.

That matters because the four values are not equal in weight. A TimeTrigger is built from an entity's StartTimeStamp, RepeatType and Interval together with the current time, and the name plays no part in it. So a rename leaves the firing pattern alone, while any of the other three can move it. Whoever keeps running triggers in step with stored ones probably wants to rebuild only in the second case, and today Update gives them nothing to decide with.

Take a stored trigger named "Morning", starting 2024-03-01 08:00 +03:00, with an interval of 5, and a DTO that differs only in having the name "Evening". Under the present lines Update writes all four values and returns nothing, and the caller sees the same silence it would see if the interval had become 10. With the new members, DetectChanges on that DTO returns TimeTriggerChanges.Name, and masking the result with TimeTriggerChanges.Schedule gives None. With the interval at 10 as well, the result is Name combined with Interval, and the mask is no longer empty.

I want the answer expressed as a set of flags and not as a single bool. A bool meaning "something changed" does not separate a rename from a reschedule, and a bool meaning "the schedule changed" hides the rename from anyone who only needs to refresh a label. A small flags enum carries both, and a combined Schedule member saves each caller from having to remember which three values count. If another timing value ever joins the trigger, that member is the one place where the grouping has to grow.

The most obvious shortcut is to make Update itself return the flags. Calls written as plain statements would still compile, but the signature would change for anything already built against it or passing it as a delegate, and I cannot rule such uses out. The constructor probably goes through the same copying, and a new object has no earlier state worth comparing. Leaving Update as void, with its four assignments untouched, avoids all of that, so the reporting lives in a separate ApplyChanges.

The other alternative is to do the comparison in the service that handles the save. I prefer the entity, because the list of compared values has to match the list of copied values, and Update is where that second list is written down. With DetectChanges directly below it, somebody who adds a fifth copied field has a fair chance of noticing that the comparison needs it too. In a service the two would drift apart quietly.

Splitting the work in two also has its uses. DetectChanges only reads, so it can answer a question before anything is saved, for example whether a confirmation is worth showing. ApplyChanges calls it first, runs Update only when the result is not None, and returns the result. The order is essential: after Update the entity already holds the DTO's values, and a comparison made then would find no difference at all. When nothing differs, skipping Update leaves the entity untouched, and the values would have been identical anyway.

The start time needs the most care. StartTimeStamp is a DateTimeOffset, and its ordinary equality compares instants and ignores the offset. The comment on the property stresses that the offset is kept, and Update would store a new offset if the DTO brought one. If the stored value is 2024-03-01 08:00 +03:00 and the DTO has 05:00 +00:00 on the same day, the present Update replaces one with the other without a word. A comparison with the inequality operator would report no difference, and ApplyChanges would then skip the write and lose the new offset. EqualsExact compares the offset too, so the result is StartTimeStamp and the value is written. The offset may also influence calendar-based repeats, which is one more reason to count it as part of the schedule.

Interval and RepeatType are compared separately and literally. Interval is a bare count of RepeatType units, so two combinations that describe the same span in different units are reported as different. I think that is right: the stored values do change, and converting between units would need rules that do not belong in a comparison. Zero and negative intervals receive no special treatment, since the property stores them as given and the comparison takes them the same way. Whether such an interval is sensible is a separate question that I leave alone.

For Name, the string inequality operator is ordinal and case-sensitive, so "morning" against "Morning" is a change, and so is null against an empty string. That agrees with what Update would write. The DTO also carries a SignalId, taken from the entity's signal, but Update does not touch SignalEntity. Reporting a different signal would promise something that ApplyChanges does not do, so the signal stays out of the comparison, and a comment says so.

Nothing here reaches the stored shape of the entity. The enum is never the type of a persistent field, the new members are ordinary methods without the Field attribute, and the property accessors are as before. The short comments on the four properties record what counts as a difference for each, because the offset rule and the literal interval are the sort of thing a reader would otherwise guess wrongly.

One point still has to be checked: how precisely the database keeps a DateTimeOffset. If the storage rounds below a certain fraction of a second, a DTO holding a finer value than the reloaded entity would be reported as a changed start time. That errs on the safe side, since the worst outcome is an unneeded rebuild, and a DTO made from the reloaded entity carries the rounded value anyway. I would not add a tolerance for it, because a tolerance would make ApplyChanges ignore a value that Update would have written.

Tests should pin down that a DTO built from an entity yields None, that altering each of the four values yields exactly its own flag, and that the three timing flags fall inside Schedule while Name falls outside it. The start time needs a case with the same instant under another offset, checking both the flag and the offset held after ApplyChanges. I would also check that DetectChanges leaves every property as it was, that a second ApplyChanges with the same DTO returns None, and that a DTO differing only in SignalId returns None as well.

@@ -5,6 +5,43 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
+  /// <summary>
+  /// Свойства триггера, которые отличаются от данных dto
+  /// </summary>
+  [Flags]
+  public enum TimeTriggerChanges
+  {
+    /// <summary>
+    /// Отличий нет
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Отличается название
+    /// </summary>
+    Name = 1,
+
+    /// <summary>
+    /// Отличается начальная дата, время или смещение
+    /// </summary>
+    StartTimeStamp = 2,
+
+    /// <summary>
+    /// Отличается интервал срабатывания
+    /// </summary>
+    Interval = 4,
+
+    /// <summary>
+    /// Отличается тип времени интервала
+    /// </summary>
+    RepeatType = 8,
+
+    /// <summary>
+    /// Все свойства, от которых зависит расписание срабатывания
+    /// </summary>
+    Schedule = StartTimeStamp | Interval | RepeatType
+  }
+
   /// <summary>
   /// Триггер сигнала, срабатывающий каждые n тиков в заданном диапазоне
   /// </summary>
@@ -28,6 +65,7 @@
     [Field]
     public string Name
     {
+      // DetectChanges reports a different name on its own, never as part of the schedule.
       get { return GetFieldValue<string>("Name"); }
       set { SetFieldValue("Name", value); }
     }
@@ -39,6 +77,7 @@
     public DateTimeOffset StartTimeStamp
     {
       // Unlike the time periods, this timestamp keeps its offset, so it marks a fixed instant.
+      // DetectChanges compares the offset too, not only the instant.
       get { return GetFieldValue<DateTimeOffset>("StartTimeStamp"); }
       private set { SetFieldValue("StartTimeStamp", value); }
     }
@@ -50,7 +89,7 @@
     public int Interval
     {
       // The interval is a count of RepeatType units. No range check is applied here, so zero and
-      // negative values are stored as given.
+      // negative values are stored as given. DetectChanges compares the bare count.
       get { return GetFieldValue<int>("Interval"); }
       set { SetFieldValue("Interval", value); }
     }
@@ -61,6 +100,7 @@
     [Field]
     public PeriodRepeatType RepeatType
     {
+      // DetectChanges does not convert units: an equal span in another unit is still a difference.
       get { return GetFieldValue<PeriodRepeatType>("RepeatType"); }
       set { SetFieldValue("RepeatType", value); }
     }
@@ -89,13 +129,60 @@
     public void Update(TimeTriggerDto dto)
     {
       // Update copies all four fields from the DTO without any checks, and it does not touch
-      // SignalEntity.
+      // SignalEntity. ApplyChanges does the same and also reports what was different.
       Name = dto.Name;
       StartTimeStamp = dto.StartTimeStamp;
       RepeatType = dto.RepeatType;
       Interval = dto.Interval;
     }
 
+    /// <summary>
+    /// Определяет, какие свойства объекта отличаются от данных dto, ничего не изменяя
+    /// </summary>
+    public TimeTriggerChanges DetectChanges(TimeTriggerDto dto)
+    {
+      // Only the fields that Update copies are compared, so the signal of the DTO plays no part.
+      var changes = TimeTriggerChanges.None;
+
+      if (Name != dto.Name)
+      {
+        changes |= TimeTriggerChanges.Name;
+      }
+
+      // The != operator would ignore a new offset for the same instant, but Update stores it.
+      if (!StartTimeStamp.EqualsExact(dto.StartTimeStamp))
+      {
+        changes |= TimeTriggerChanges.StartTimeStamp;
+      }
+
+      if (RepeatType != dto.RepeatType)
+      {
+        changes |= TimeTriggerChanges.RepeatType;
+      }
+
+      if (Interval != dto.Interval)
+      {
+        changes |= TimeTriggerChanges.Interval;
+      }
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Обновляет свойства объекта данными из dto и возвращает то, что отличалось до обновления
+    /// </summary>
+    public TimeTriggerChanges ApplyChanges(TimeTriggerDto dto)
+    {
+      // The comparison has to come first: after Update there is nothing left to differ.
+      var changes = DetectChanges(dto);
+      if (changes != TimeTriggerChanges.None)
+      {
+        Update(dto);
+      }
+
+      return changes;
+    }
+
     #region serialization
 
     /// <summary>
